The external iOCR program is always started with a fixed 30-second timeout, which may be too short for large multi-page scans. If the program hangs, the engine waits forever. The timeout should be adjustable per engine, and a stuck program should be stopped so recognition fails cleanly.

Today `InternalRecognize` hard-codes `int toutSecs = 30;` and passes it as `/timeout=`. The only way to give iOCR more time is to change the code. The wait is also unbounded. `while ( !prc.WaitForExit( 10 ) ) Application.DoEvents();` spins until the process exits. If the program ignores its own timeout or hangs, the calling UI thread pumps messages indefinitely and `Recognize` never returns, so the End event never fires.

I want a timeout that callers can set on the engine, with the current value as the default. I considered putting it into `BelnolioSettings` next to the other `/key=value` values. That class lives elsewhere and is shared with the settings dialog, and possibly with persisted settings, so I leave it alone. A public `TimeoutSeconds` property on the engine keeps the change local. The property rejects values below 1, because a zero or negative timeout makes no sense for the program or for the watchdog.

The same value drives a watchdog in the polling loop. A `Stopwatch` from `System.Diagnostics` is already in scope through the existing using. Once the elapsed time passes the timeout plus a fixed grace of 10 seconds, the process is killed and a `TimeoutException` is thrown. The grace lets iOCR hit its own timeout first and report exit code 2. The existing catch below then turns the exception into a false result with the PDF deleted, just as for non-zero exit codes. The kill is wrapped so that a process that exits at the last moment does not raise a different error. After the kill I wait briefly so the output file is released before it is deleted. The comment about the loop and the exit codes stays true.

With the default, the command line still ends in `/timeout=30` and a normal run behaves as before. A hanging process is now killed after about 40 seconds, and `InternalRecognize` returns false instead of never returning. With `TimeoutSeconds = 120`, the program gets `/timeout=120` and the watchdog fires after about 130 seconds. A test should pin the default of 30, the rejection of 0, and that a program which never exits makes recognition fail instead of blocking.

@@ -360,6 +360,21 @@
         private BelnolioSettings settings = new BelnolioSettings();
 
 		/// <summary>
+		/// Seconds passed to the external program as its /timeout argument; defaults to 30. If the
+		/// program is still running KillGraceSecs after that, it is killed and recognition fails.
+		/// </summary>
+		private int timeoutSecs = 30;
+		private const int KillGraceSecs = 10;
+		public int TimeoutSeconds {
+			get { return timeoutSecs; }
+			set {
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+				timeoutSecs = value;
+			}
+		}
+
+		/// <summary>
 		/// Path to the external program. It falls back to the bare file name when the installed
 		/// copy is missing, or to an empty string if building the path throws. IsAvailable then
 		/// decides whether Init succeeds.
@@ -442,7 +457,7 @@
                 // into one command line.
                 args["src"] = "\"" + srcFilePath + "\"";
                 args["dst"] = "\"" + dstFile + "\"";
-                int toutSecs = 30;
+                int toutSecs = timeoutSecs;
                 args["timeout"] = toutSecs.ToString();
                 // Produces a line such as /output=0 /image=0 /lang=1 ... /timeout=30, with the
                 // trailing space trimmed.
@@ -470,9 +485,21 @@
 						//skip possible errors here
 					}
 
-	                // poll until process exits
-	                while ( !prc.WaitForExit( 10 ) )
+	                // poll until process exits; a process still running past its timeout plus a
+	                // grace period is killed and treated as a timeout
+	                Stopwatch watch = Stopwatch.StartNew();
+	                while ( !prc.WaitForExit( 10 ) ) {
 	                    Application.DoEvents();
+	                    if ( watch.Elapsed.TotalSeconds > toutSecs + KillGraceSecs ) {
+	                        try {
+	                            prc.Kill();
+	                            prc.WaitForExit( 1000 );
+	                        } catch {
+	                            //process may have exited meanwhile
+	                        }
+	                        throw new TimeoutException();
+	                    }
+	                }
 					// The loop above waits in 10 ms steps with Application.DoEvents so the calling
 					// UI thread keeps pumping messages. Exit code 0 is success; codes 1, 2 and any
 					// other code all throw, and the catch below turns each of them into a false
